When a refining result waits for a decision on the hero page, the player sees only the raw amounts next to each attribute. The bars and current values stay put, so judging whether to keep or replace means doing sums against the maximum. Let the bars and current values show where each attribute would end up, alternating with where it stands now, for as long as the decision is open. When the shown hero is refreshed with new values, the bars should travel there instead of jumping; switching heroes stays immediate. An attribute with a zero maximum should show an empty bar.

Today the page treats a pending change as text only. SetChangValue writes a signed, coloured amount into brain_changValue, lead_changValue and strengh_changValue, records the id in LiHunID and switches the buttons. Nothing in it touches the sliders ins, com and power, or the labels holding the current values. Those are written while SetValue runs, straight from the hero, and then they sit still.

So the player gets a number and has to place it against the maximum alone. Take intelligence 30 of 60 with a change of 5. The present code shows "30", a bar at 0.5 and "+[00CC00]5". That 5 means a good deal more for an attribute with a maximum of 60 than for one with a maximum of 600, and the bar is the thing on the page that could say so. It says nothing.

The refresh has the same weakness. SetShowBar assigns current over max directly, so a hero who goes from 30 to 35 sees the bar snap from 0.5 to about 0.583. That is the moment the player has just paid for, and it passes in a single frame.

I want each bar to own its motion, so I group a current-value label and its slider in a small private class, AttrBar, with one instance per attribute. It keeps the current value, the maximum, the result of the pending change and the fraction the slider stands at. The public label and slider fields keep their names, because they are probably wired up in the scene and renaming them would break that wiring.

The preview is a swing. A bar takes BAR_TIME, 0.4 seconds, to travel and rests for HOLD_TIME, 0.6 seconds, before it turns. It always begins by settling on the current value, so the player first sees what the hero really has. With 30 of 60 and a change of 5, the page shows "30" at 0.5 for the first second, then the label becomes "[00CC00]35" and the bar moves to about 0.583. Halfway through that travel it stands near 0.542. After the rest it turns back and the label reads "30" again. The change label still says "+[00CC00]5" throughout.

Writing the result into the change label would be simpler, but it would alter a text the player already knows and still leave the bar silent. Parking the bar at the result for good would be worse, since the page would then claim a value the hero does not have yet. Alternating, with the result in the gain or loss colour, keeps the two states apart.

The result is held between zero and the maximum. With 58 of 60 and a change of 5 the preview goes to 60 and a full bar, and with 2 and a change of -3 it goes to 0. I infer from the presence of a maximum that the server caps the value in the same way; that still has to be checked, because the preview would understate the outcome if it does not. If the capped result puts the bar exactly where it already is, as with a change of 0 or a gain on a full attribute, that bar does not swing at all.

For the refresh I need to know whether the hero is the same one as before. SetValue can tell by comparing chooseId with the incoming id before it overwrites chooseId. DJTManeger already calls SetValue on the page when GetChooseId matches the hero's id, which is exactly the refresh that should glide. A different hero gets the immediate jump, since sliding from one hero's numbers to another's would suggest a change that never happened. On the first call chooseId is -1, so that one jumps too. chooseId is public, so other code could set it beforehand; the bar would then glide instead of jump and still end in the right place.

Order matters inside SetValue. The bars are set last at the moment, after the pending change has been handled. A preview started by SetChangValue needs the new current value and maximum first, so filling the bars has to move up to where the attribute labels are filled. By the time SetChangValue runs, chooseId also holds the new id, so its comparison with the _id argument is sound.

SetChangValue is public and takes its own id. If that id is not the hero on the page, the labels are still written as they are now, but there is nothing sensible to preview against, so any running preview stops and none begins. ShowType(true) also ends the preview: once the refine button is back the decision is over, and a bar still swinging would be misleading. The bar then glides home from wherever it is, and the label returns to the plain current value at once.

I drive the motion from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and it is quite possible that values arrive while the page is hidden. With Update the state just waits and carries on when the page is active again. A resting bar returns from Step straight away, so the cost of an idle page is three short calls a frame. For the same reason the AttrBar objects are built on first use and not in Start, and Update does nothing until they exist.

The zero maximum needs care once there is interpolation. At present 0 over 0 gives NaN, which goes to the slider once. With a remembered position, NaN would carry over into every later glide, because interpolating from NaN stays NaN. So the fraction is 0 when the maximum is not positive and is otherwise held between 0 and 1. A value above its maximum therefore reads as a full bar, which is probably how the slider treats it already.

Two things are worth checking in the running game. The current-value labels must accept colour tags, as the change labels do, or the tag itself would appear as text. And the motion uses Time.deltaTime, so if this page is ever open while time is stopped, a glide would wait; I expect a management screen to run at normal time. While I am rewriting the sign and colour choice, which is spelled out three times, it becomes one helper, and the unused result of GetCol goes with the old copies.

A test should pin the change texts first: 5 gives "+[00CC00]5", 0 gives "+[00CC00]0" and -3 gives "[ff2222]-3". Then, stepping AttrBar by hand, a refresh of the same hero from 30 to 35 of 60 should start at 0.5 and rest at about 0.583, while a different hero should be in place before any step. For the preview, it should show "30" up to one second, the coloured 35 after it, and "30" again once ShowType(true) is called. A maximum of 0 should give a slider value of 0 that does not spoil the next hero's bar.

@@ -2,7 +2,9 @@
  * Shows one hero's attributes for a refining action and sends the request for it to the server.
  * SetValue fills name, exp, quality, weapon, the three attribute values with their bars and the
  * soul cost. It then either clears the change labels or shows a pending change, which flips the
- * visible buttons through ShowType. Hero lists come from DJTManeger through UpdateRoleDate,
+ * visible buttons through ShowType. Each attribute bar is driven by an AttrBar: it glides when the
+ * shown hero is refreshed, and swings between the current value and the result while a change is
+ * pending. Hero lists come from DJTManeger through UpdateRoleDate,
  * optionally refresh the head list, and trigger a click on the first slot. Gold_case sends the
  * chosen hero id and the refining type as "hero.lianHun".
  */
@@ -64,7 +66,7 @@
 
 	/// <summary>
 	/// Id of the hero last shown by SetValue. It is -1 until a hero is shown, and Gold_case sends
-	/// it as is.
+	/// it as is. SetValue compares it with the incoming id to tell a refresh from a change of hero.
 	/// </summary>
 	public int chooseId = -1;
 
@@ -77,6 +79,26 @@
 
 	private ArrayList list = new ArrayList();
 
+	/// <summary>
+	/// Seconds a bar takes to travel to a new place.
+	/// </summary>
+	private const float BAR_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds a bar rests at each end while a pending change is previewed.
+	/// </summary>
+	private const float HOLD_TIME = 0.6f;
+
+	private const string GAIN_COL = "[00CC00]";
+
+	private const string LOSS_COL = "[ff2222]";
+
+	private AttrBar brainBar;
+
+	private AttrBar leadBar;
+
+	private AttrBar strenghBar;
+
 	public Transform gold_pay;
 
 	public UILabel free_cost;
@@ -86,9 +108,152 @@
 	/// </summary>
 	public int free_time;
 
+	/// <summary>
+	/// One attribute's current value label and bar, with the motion of that bar.
+	/// </summary>
+	private class AttrBar
+	{
+		private UILabel curLabel;
+
+		private UISlider bar;
+
+		private int cur;
+
+		private int max;
+
+		private int result;
+
+		private bool isPreview;
+
+		/// <summary>
+		/// True while the bar moves to or rests at the result, false while it does so at the current value.
+		/// </summary>
+		private bool isAtResult;
+
+		private float startPos;
+
+		private float target;
+
+		private float shown;
+
+		/// <summary>
+		/// Seconds since the last move began. A new bar counts as having arrived.
+		/// </summary>
+		private float elapsed = BAR_TIME;
+
+		public AttrBar(UILabel _curLabel, UISlider _bar)
+		{
+			this.curLabel = _curLabel;
+			this.bar = _bar;
+		}
+
+		public void Put(int _cur, int _max, bool isGlide)
+		{
+			this.cur = _cur;
+			this.max = _max;
+			this.isPreview = false;
+			this.MoveTo(false);
+			if (!isGlide)
+			{
+				this.elapsed = BAR_TIME;
+				this.shown = this.target;
+				this.bar.sliderValue = this.shown;
+			}
+		}
+
+		public void StartPreview(int _chang)
+		{
+			this.result = Mathf.Clamp(this.cur + _chang, 0, this.max);
+			// A change that leaves the bar where it is, e.g. a gain on a full one, has nothing to show.
+			this.isPreview = (this.GetFraction(this.result) != this.GetFraction(this.cur));
+			if (this.isPreview)
+			{
+				this.MoveTo(false);
+			}
+		}
+
+		public void StopPreview()
+		{
+			if (!this.isPreview)
+			{
+				return;
+			}
+			this.isPreview = false;
+			this.MoveTo(false);
+		}
+
+		public void Step(float _delta)
+		{
+			if (!this.isPreview && this.elapsed >= BAR_TIME)
+			{
+				return;
+			}
+			this.elapsed += _delta;
+			// Lerp stops at the target, so the bar rests there during the hold.
+			this.shown = Mathf.Lerp(this.startPos, this.target, this.elapsed / BAR_TIME);
+			this.bar.sliderValue = this.shown;
+			if (this.isPreview && this.elapsed >= BAR_TIME + HOLD_TIME)
+			{
+				this.MoveTo(!this.isAtResult);
+			}
+		}
+
+		private void MoveTo(bool isToResult)
+		{
+			this.isAtResult = isToResult;
+			this.startPos = this.shown;
+			this.target = this.GetFraction(isToResult ? this.result : this.cur);
+			this.elapsed = 0f;
+			if (isToResult)
+			{
+				this.curLabel.text = ((this.result > this.cur) ? GAIN_COL : LOSS_COL) + this.result;
+			}
+			else
+			{
+				this.curLabel.text = this.cur.ToString();
+			}
+		}
+
+		private float GetFraction(int _value)
+		{
+			// Without a maximum the division gives NaN, which every later Lerp would keep.
+			if (this.max <= 0)
+			{
+				return 0f;
+			}
+			// Value over max, e.g. 30 of 60 gives 0.5.
+			return Mathf.Clamp01((float)_value / (float)this.max);
+		}
+	}
+
 	private void Start()
 	{
 		this.set_free_cost(DJTManeger.free_cost);
+	}
+
+	private void Update()
+	{
+		if (this.brainBar == null)
+		{
+			return;
+		}
+		this.brainBar.Step(Time.deltaTime);
+		this.leadBar.Step(Time.deltaTime);
+		this.strenghBar.Step(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Creates the attribute bars on first use, since values can arrive before Start has run.
+	/// </summary>
+	private void BuildBars()
+	{
+		if (this.brainBar != null)
+		{
+			return;
+		}
+		this.brainBar = new AttrBar(this.brain_curValue, this.ins);
+		this.leadBar = new AttrBar(this.lead_curValue, this.com);
+		this.strenghBar = new AttrBar(this.strengh_curValue, this.power);
 	}
 
 	public void set_free_cost(int times)
@@ -152,6 +317,8 @@
 
 	public void SetValue(CHero _hero)
 	{
+		// Read before chooseId is overwritten below.
+		bool isSameHero = this.chooseId == _hero.id;
 		// Type 2 lights the strength marker; every other type lights the intelligence marker.
 		if (_hero._type == 2)
 		{
@@ -212,12 +379,11 @@
 		UISprite qualityIcon = parent.FindChild("quality").GetComponent<UISprite>();
 		qualityIcon.spriteName = UISystemManager.uiManager.djtUI.set_quality_icon(_hero.quality);
 		qualityIcon.enabled = true;
-		this.brain_curValue.text = _hero.intelligence.ToString();
 		this.brain_maxValue.text = _hero.maxIntelligence.ToString();
-		this.lead_curValue.text = _hero.command.ToString();
 		this.lead_maxValue.text = _hero.maxCommand.ToString();
-		this.strengh_curValue.text = _hero.power.ToString();
 		this.strengh_maxValue.text = _hero.maxPower.ToString();
+		// Must come before SetChangValue, which previews against the values set here.
+		this.SetShowBar(_hero, isSameHero);
 		this.show_jianghun.text = this.GetPay(_hero.level).ToString();
 		this.chooseId = _hero.id;
 		// A changPower of -100 means no pending change: the change labels are cleared and only the
@@ -232,20 +398,32 @@
 			this.SetChangValue();
 		}
 		this.set_free_cost(DJTManeger.free_cost);
-		this.SetShowBar(_hero);
-	}
-
-	private void SetShowBar(CHero _hero)
-	{
-		// Each bar is current over max, e.g. 30 of 60 gives 0.5.
-		this.ins.sliderValue = ((float)_hero.intelligence / (float)_hero.maxIntelligence);
-		this.com.sliderValue = ((float)_hero.command / (float)_hero.maxCommand);
-		this.power.sliderValue = ((float)_hero.power / (float)_hero.maxPower);
+	}
+
+	/// <summary>
+	/// Sets the current value labels and the bars. With isGlide the bars travel to the new values,
+	/// otherwise they jump there.
+	/// </summary>
+	private void SetShowBar(CHero _hero, bool isGlide)
+	{
+		this.BuildBars();
+		this.brainBar.Put(_hero.intelligence, _hero.maxIntelligence, isGlide);
+		this.leadBar.Put(_hero.command, _hero.maxCommand, isGlide);
+		this.strenghBar.Put(_hero.power, _hero.maxPower, isGlide);
+	}
+
+	private void StopPreview()
+	{
+		this.BuildBars();
+		this.brainBar.StopPreview();
+		this.leadBar.StopPreview();
+		this.strenghBar.StopPreview();
 	}
 
 	/// <summary>
 	/// True enables the refine button's collider, background and label and disables those of baochi
-	/// and tihuan. False does the reverse, so only one side can be clicked.
+	/// and tihuan. False does the reverse, so only one side can be clicked. True also ends the
+	/// preview of a pending change on the attribute bars.
 	/// </summary>
 	public void ShowType(bool isLianhun)
 	{
@@ -258,6 +436,10 @@
 		this.tihuan.GetComponent<BoxCollider>().enabled = !isLianhun;
 		this.tihuan.FindChild("Background").GetComponent<UISlicedSprite>().enabled = !isLianhun;
 		this.tihuan.FindChild("Label").GetComponent<UILabel>().enabled = !isLianhun;
+		if (isLianhun)
+		{
+			this.StopPreview();
+		}
 	}
 
 	private void SetChangValue()
@@ -268,40 +450,31 @@
 		this.ShowType(true);
 	}
 
-	public void SetChangValue(int _power, int _command, int _intel, int _id)
-	{
-		string text = string.Empty;
-		string[] array = _System.pubElemt.GetCol();
+	private string GetChangText(int _chang)
+	{
 		// Non-negative values get a plus sign before a green tag, e.g. 5 shows as "+[00CC00]5".
 		// Negative values get a red tag and keep their own minus sign, e.g. -3 shows as
 		// "[ff2222]-3".
-		if (_intel >= 0)
-		{
-			text = "+[00CC00]";
-		}
-		else
-		{
-			text = "[ff2222]";
-		}
-		this.brain_changValue.text = text + _intel;
-		if (_command >= 0)
-		{
-			text = "+[00CC00]";
-		}
-		else
-		{
-			text = "[ff2222]";
-		}
-		this.lead_changValue.text = text + _command;
-		if (_power >= 0)
-		{
-			text = "+[00CC00]";
-		}
-		else
-		{
-			text = "[ff2222]";
-		}
-		this.strengh_changValue.text = text + _power;
+		if (_chang >= 0)
+		{
+			return "+" + GAIN_COL + _chang;
+		}
+		return LOSS_COL + _chang;
+	}
+
+	public void SetChangValue(int _power, int _command, int _intel, int _id)
+	{
+		this.brain_changValue.text = this.GetChangText(_intel);
+		this.lead_changValue.text = this.GetChangText(_command);
+		this.strengh_changValue.text = this.GetChangText(_power);
+		this.StopPreview();
+		// The bars hold the values of the hero on the page, so only that hero can be previewed.
+		if (_id == this.chooseId)
+		{
+			this.brainBar.StartPreview(_intel);
+			this.leadBar.StartPreview(_command);
+			this.strenghBar.StartPreview(_power);
+		}
 		if (!this.LiHunID.Contains(_id))
 		{
 			this.LiHunID.Add(_id);
